When the renew panel is handed an item that has no table row or no renew model, the preview area is left as it was. If another item was shown before, its preview texture stays switched on at the old position, so the player sees a frame that does not belong to the item being renewed. Such items should get no preview at all, and should not leave an empty model object behind that later updates treat as ready to show. The preview must come back as soon as an item with a model arrives, and items with models should look exactly as they do today.

ShowTexModel has two outcomes today. If an object already exists for the same item id, it is shown again. Otherwise the id is recorded, a FakeObject is created, and only then is the FB_ShouHuBase row looked up. Everything that touches the preview, meaning the texture, the SetActive(true) and the position, sits inside the two nested checks for a row and for a FakeObjRenewId other than -1. When either check fails, nothing happens to the preview.

That silence causes two problems. The first is visual: m_TexModel is only ever switched on in this method, never off, so whatever a previous item put there stays. The second is bookkeeping: m_FakeObj is non-null although initFakeObject was never called on it, and m_nFakeObjItemId claims it belongs to the item. The next update for the same id therefore goes to the else branch and calls ShowFakeObj on an object that holds nothing.

Take two updates in a row: item 110010043, assuming its row has a model, then item 7, assuming no row exists for it. Under the present lines the first builds the model, activates the texture and puts it at x 191. The second discards that model, records 7, creates a bare FakeObject and stops, so the texture is still active at x 191 with the camera's target texture on it. A third update for 7 calls ShowFakeObj on the bare object.

With the new lines the first update gives the same result. The second discards the old model, finds no row, deactivates the texture's game object and returns with m_FakeObj still null. A third update for 7 finds m_FakeObj null, looks the row up again and hides the preview again, which is harmless. If 110010043 then returns, m_FakeObj is null, so the model is built afresh, SetActive(true) brings the preview back and the position is set to x 191 as before.

I do the lookup first and leave early when there is nothing to build. The smaller alternative is to keep the nesting and add a hide call to each failing check, but that needs the same call twice and still leaves the bare FakeObject in place. I could also keep a flag saying whether the object was initialised, yet null already expresses that once creation moves behind the check. The price is one repeated table lookup per update for an item without a model, which is probably cheap and surely rare enough not to deserve another field.

Hiding goes through m_TexModel.gameObject, because that is the switch the success path already uses to turn the preview on. The two stay symmetrical, and no other way of blanking the texture has to be undone later. The else branch needs no SetActive(true) of its own: an object only survives in m_FakeObj if it was built, and the preview was activated at that moment. The only place in this method that deactivates it is reached with m_FakeObj null.

The initFakeObject arguments, the camera texture and the two positions stay as they are, only less deeply nested. Several comments stop being true and have to follow: the one saying the id is recorded before the lookup, the one saying the same id always reaches the else branch, and the one in ResetVar promising that the next ShowTexModel builds a new object. The summary at the top should mention the hidden preview too. The panel is registered as a pop-up menu under its name, and nothing about how it is opened is affected.

A test should pin down the sequence of model, no model, model, checking that the preview is active, inactive and active again. It should cover both a missing row and a row whose FakeObjRenewId is -1, since they are separate conditions with the same outcome. Repeating the item without a model should leave the preview hidden and never reach ShowFakeObj, while repeating an item with a model should reuse the existing object. One item from the x 191 pair and one other at x -152 would confirm that placement is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the renew panel for a ShouHu item. When Event_UpdateShouHuPanel fires with an item, Init
  * passes it to the child ShouHuRenewTag, which fills in prices and attributes, and then renders
- * the item's model into a texture. One FakeObject is kept between calls and is rebuilt only when
+ * the item's model into a texture. An item without a renew model gets no preview: the texture is
+ * hidden instead. One FakeObject is kept between calls and is rebuilt only when
  * the item id changes. Disabling the panel hides the model and keeps it for reuse, while
  * destroying the panel hides it with true and drops the reference.
  */
@@ -95,7 +96,7 @@
         if (m_FakeObj != null)
         {
             // HideFakeObj gets true here and false in DisVar. Dropping the reference makes the
-            // next ShowTexModel build a new object.
+            // next ShowTexModel build a new object if the item has a model.
             m_FakeObj.HideFakeObj(true);
             m_FakeObj = null;
         }
@@ -118,8 +119,8 @@
 
     private void ShowTexModel(int nItemId)
     {
-        // A model built for a different item is discarded. The same item id goes to the else
-        // branch and is just shown again.
+        // A model built for a different item is discarded. A model already built for the same
+        // item id goes to the else branch and is just shown again.
         if (m_FakeObj != null && m_nFakeObjItemId != nItemId)
         {
             m_FakeObj.HideFakeObj(true);
@@ -127,32 +128,32 @@
         }
         if (m_FakeObj == null)
         {
-            // The id is recorded before the table lookup. So when no row or no model id is found,
-            // the uninitialised FakeObject still counts as built for this item.
+            FB_ShouHuBase fb_ShouHu = FB_ShouHuBaseProvider.Instance.GetDataById(nItemId);
+            if (fb_ShouHu == null || fb_ShouHu.FakeObjRenewId == -1)
+            {
+                // Nothing to preview, so the picture of an earlier item must not stay visible.
+                m_TexModel.gameObject.SetActive(false);
+                return;
+            }
+
+            // The id is recorded only when a model is really built for this item.
             m_nFakeObjItemId = nItemId;
             m_FakeObj = new FakeObject();
-            FB_ShouHuBase fb_ShouHu = FB_ShouHuBaseProvider.Instance.GetDataById(nItemId);
-            if (fb_ShouHu != null)
+            m_FakeObj.initFakeObject(fb_ShouHu.FakeObjRenewId, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow);
+
+            // The panel texture shows whatever the fake-object camera renders into its
+            // target texture.
+            m_TexModel.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
+            m_TexModel.gameObject.SetActive(true);
+            // The two listed item ids put the model at x 191, and every other id puts it
+            // at x -152.
+            if (nItemId == 110010043 || nItemId == 110010053)
             {
-                if (fb_ShouHu.FakeObjRenewId != -1)
-                {
-                    m_FakeObj.initFakeObject(fb_ShouHu.FakeObjRenewId, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow);
-
-                    // The panel texture shows whatever the fake-object camera renders into its
-                    // target texture.
-                    m_TexModel.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
-                    m_TexModel.gameObject.SetActive(true);
-                    // The two listed item ids put the model at x 191, and every other id puts it
-                    // at x -152.
-                    if (nItemId == 110010043 || nItemId == 110010053)
-                    {
-                        m_TexModel.transform.localPosition = new Vector3(191f, 128f, 0f);
-                    }
-                    else
-                    {
-                        m_TexModel.transform.localPosition = new Vector3(-152f, 128f, 0f);
-                    }
-                }
+                m_TexModel.transform.localPosition = new Vector3(191f, 128f, 0f);
+            }
+            else
+            {
+                m_TexModel.transform.localPosition = new Vector3(-152f, 128f, 0f);
             }
         }
         else
